Layout areas can set a minimum length for each group along their orientation, but not a maximum. A negative bias, or a single group that takes the whole area plus the leftover spacing, can produce one huge group. Layout authors want an optional cap on group length.

In LayoutArea.Generate, the length of each group along the orientation is the icon pitch times its count. A lone category also gets the leftover Spacing. The result is then raised to MinimumSizeOfCategory if it is shorter. Nothing limits it from above. The counts come from GenerateCounts, where a negative bias pours every remaining slot into one category. So a tall area with one dominant group gives that group the whole column. Take a single vertical group in a 500 pixel area with pitch 75: it comes out as 6*75+50 = 500 pixels today. A layout author has no way to say "no taller than 300".

I want to mirror the existing minimum with a serialized MaximumSizeOfCategory property that defaults to 0, meaning no cap. This keeps old layout XML meaning exactly what it does now. The clamp goes right after the minimum check, in both the vertical and horizontal branches. Both branches already compute the next cursor from the final cy or cx, so later groups (and, for bottom alignment, the group's own y) follow the clamped length. Capping the counts in GenerateCounts instead would be more invasive. It would also change how slots and spacing are shared, not just the resulting rectangle, and the rectangle is the stage where the minimum is already applied.

If a layout sets a maximum smaller than the minimum, the two conflict. I let the minimum win by only applying the cap when MaximumSizeOfCategory >= MinimumSizeOfCategory. Otherwise the order of checks would silently decide. Because the property is on an [Serializable] class that is probably stored as XML, a new optional element is additive. Older files lack it and read as 0.

With the cap at 300, the 500 pixel single group becomes 300 pixels. A vertical group with count 5 at pitch 75 would be 375 pixels. It becomes 225 with a cap of 225, and the next top-down group starts 150 pixels higher than before. A test should pin down four things: the uncapped default, the clamp in each orientation, bottom-aligned y following the clamped height, and the minimum winning over a smaller maximum.

@@ -344,6 +344,24 @@
             }
         }
 
+        /// <summary>
+        /// A maximum length in pixels along the orientation, applied after the minimum; 0 means no
+        /// cap. Ignored when smaller than MinimumSizeOfCategory. Later groups shift by the cut length.
+        /// </summary>
+        public int MaximumSizeOfCategory
+        {
+            get
+            {
+                return _MaximumSizeOfCategory;
+            }
+            set
+            {
+                _MaximumSizeOfCategory = value;
+            }
+        }
+
+        private int _MaximumSizeOfCategory = 0;
+
         public LayoutAlignment Alignment
         {
             get
@@ -641,6 +659,10 @@
                         //-- Is too short, take expanded notion of value
                         if (NewGroup.cy < MinimumSizeOfCategory)
                             NewGroup.cy = MinimumSizeOfCategory;
+                        //-- Is too long, clamp to the cap unless it is below the minimum
+                        if (MaximumSizeOfCategory > 0 && MaximumSizeOfCategory >= MinimumSizeOfCategory &&
+                            NewGroup.cy > MaximumSizeOfCategory)
+                            NewGroup.cy = MaximumSizeOfCategory;
                     }
 
                     //-- If BottomRight or BottomLeft alignment, generate the area above
@@ -671,6 +693,10 @@
                         //-- Is too short, take expanded notion of value
                         if (NewGroup.cx < MinimumSizeOfCategory)
                             NewGroup.cx = MinimumSizeOfCategory;
+                        //-- Is too long, clamp to the cap unless it is below the minimum
+                        if (MaximumSizeOfCategory > 0 && MaximumSizeOfCategory >= MinimumSizeOfCategory &&
+                            NewGroup.cx > MaximumSizeOfCategory)
+                            NewGroup.cx = MaximumSizeOfCategory;
                     }
 
                     // The next group starts one spacing after this one's right edge.
